Validating the application settings lets unusable outgoing-mail settings through. Agent error mail can be switched on with no SMTP server and no sender, any port is accepted, and an address passes if a valid one merely appears somewhere in the text. A wrong agent address also hides the remaining mail errors, and mail errors do not say which setting they concern.

With agent mail on, require valid recipients (several may be separated by semicolon or comma, and a bad one is named), a server, and a sender or SMTP user. Whenever a server is set, check its host and port. Report every problem at once, against its property.

OnIsValid is where these settings are accepted or refused, and its mail part is thin. With EnableAgentErrorMail on, it tests AgentErrorMail; then it tests From if there is any text in it; then it requires SMTPTimeout to be above zero. The summary on SMTP admits the rest: host, user, password and port are not looked at, so an empty host passes. An administrator can therefore switch on the agent notifications, get no complaint, and own a configuration that has nowhere to send its mail.

The second weakness is the early return. When AgentErrorMail is empty or malformed the method adds its message and leaves, so the From and SMTPTimeout checks never run on that call. The user corrects one field, validates again and meets the next error. The two operation timeouts do not behave like that, and I see no reason for the mail rules to differ, since none of them needs the others to have passed.

The third is the pattern in IsValidMail. It has no anchors, and Regex.IsMatch is content with a match anywhere, so the method really answers whether the text contains something like an address. A sentence with an address in the middle passes. So does a local part such as a..b, because the match simply starts at the b. That is looser than its own summary, which promises to tell whether the syntax is correct.

Anchoring the existing pattern and stopping there would be the smallest repair, but it would refuse things that pass today for good reasons. A list of recipients in AgentErrorMail gets through now only because one of its addresses matches. The program hands AgentErrorMail over whole as the Receiver of the message, so lists are probably in use somewhere. I would rather make them a supported form: split on semicolon and comma, trim each piece, ignore empty pieces, and check each address by itself. Whether the sending side handles both separators still has to be checked; validation accepts both today whenever one address is good, so I am not promising more than now.

Anchoring also exposes how narrow the local part of the pattern is. It allows word characters joined by a single hyphen, plus, dot or apostrophe. An address with an ampersand or a double hyphen before the at sign slips through today because only its tail has to match, and it would fail once the whole text counts. So I widen the local part to the usual unquoted characters, with dots only between non-empty pieces. Everything the old local part could match is still covered, the domain part keeps its present form, and blanks around the address stay tolerated.

What does become invalid is text around an address: two addresses separated only by a space, or a name followed by an address in angle brackets. For From that is the right answer, because the display name has its own property, FromDisplayName, and I say so in its comment. IsValidMail is public, so any other caller gets the stricter answer too. That is wanted, but those callers are worth a look. Passing null still ends in the exception from Regex.IsMatch, as it does now.

For the server I separate two questions. Is a host needed? Only when agent mail is on; an installation that sends nothing should keep validating with the field empty. Is the host usable? That matters whenever there is text in it. Uri.CheckHostName from the standard library recognises DNS names and IPv4 and IPv6 literals and answers Unknown for the rest, which catches the likely slip of typing the port or a protocol prefix into the host field. I trim first, so a stray blank at either end is not reported.

Port is checked only once a host is present, against 1 to 65535. The constructor assigns 25, so a new instance is fine, but a stored row without a server may well hold 0, and refusing that would block people from saving unrelated settings. Tying the check to the host avoids this. I leave the pairing of port and encryption type alone, as servers differ there and any rule would be a guess.

The sender rule needs care. The program already has a branch for an empty From together with a filled SMTPUser, which probably means the user stands in as sender. Demanding From in every case would then refuse a working setup. I report a missing sender only when agent mail is on and both are empty. I also do not insist that SMTPUser look like an address, because many servers use plain account names. From with text in it is still checked whether or not agent mail is on, as today.

Take an entity with EnableAgentErrorMail true, AgentErrorMail set to desk, SMTP, From and SMTPUser empty, Port 25 and SMTPTimeout 0. Under the present lines the mail part yields one message, the general one about defining a valid address, and returns. Under the new lines it yields four: the recipient desk named as invalid, the missing server, the missing sender, and the timeout. Port is not mentioned, because there is no host for it to belong to.

Now take a well-formed host, a good recipient and sender, SMTPTimeout 30 and Port 70000. Today nothing in the mail part objects. Afterwards there is exactly one message, carrying Port as its property. With Port 65535 there is none, and with Port 0 the message is back.

The mail messages currently use the MessageItem constructor without a property name, while the operation timeouts pass one. I use the four-argument form throughout, so each error can be tied to its field. The existing texts for an empty recipient, a malformed sender and the SMTP timeout stay word for word. Only a malformed recipient gets a new text, since with a list the user has to know which entry is wrong.

I split the mail part into one private method for the recipients, one for the server and one for the sender, called in that order. Each can then return early for its own reasons without silencing the others, which is precisely the fault of the single long method. The SMTP timeout stays in OnIsValid, after them, and now runs every time. Several property comments describe the old gaps as facts, so they have to be rewritten along with the behaviour, and the dependencies between flag, host, port, user and sender belong beside the properties concerned.

Tests should pin down the full set of four messages with their property names, and the quiet cases: agent mail off with no host and port 0, and From empty with SMTPUser filled. For recipients I want a list with a trailing semicolon accepted, a list with one bad entry giving one message naming that entry, and a text of only separators treated as empty. For IsValidMail, surrounding blanks and an ampersand should pass, while a doubled dot and words around an address should fail. Saved settings that break the new rules will be refused the next time they are validated, and that is the purpose, though it deserves a line in the release notes.

@@ -5,8 +5,11 @@
  * changes. That setter calls RaiseNotifyPropertyChanging before the store and
  * RaiseNotifyPropertyChanged after it. The constructor fills defaults, and OnIsValid checks ranges
  * and addresses by adding error messages to the list it is given, using IsValidMail for the
- * address checks.
+ * address checks. The outgoing-mail settings are also checked as a set: once the agent error mail
+ * is switched on, its recipients, a mail server and a sender all have to be there.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Pellarex.EstroAF;
@@ -16,6 +19,25 @@
 	[DataContract]
 	public class ApplicationParametersEntity : AbstractCardEntity
 	{
+        /// <summary>
+        /// Bounds, both included, that OnIsValid accepts for Port once a mail server is set.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Pattern used by IsValidMail. It is anchored, so the whole text has to be one address;
+        /// only blanks around it are tolerated. The part before the at sign takes the usual
+        /// unquoted characters, with dots allowed only between non-empty pieces.
+        /// </summary>
+        private const string MailAddressPattern =
+            @"^\s*[\w!#$%&'*+/=?^`{|}~-]+(\.[\w!#$%&'*+/=?^`{|}~-]+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*\s*$";
+
+        /// <summary>
+        /// Characters that separate the recipients listed in AgentErrorMail.
+        /// </summary>
+        private static readonly char[] MailAddressSeparators = { ';', ',' };
+
 		/// <summary>
 		/// Keys the settings row to a tenant; every mapped property below repeats this shape of
 		/// field, DataMember, Column name and guarded setter, so a new setting should copy it.
@@ -200,8 +222,9 @@
         }
 
         /// <summary>
-        /// Sender address; OnIsValid accepts it when null or empty and runs IsValidMail only when
-        /// text is present. The EMailFormatAttribute is applied separately from that check.
+        /// Sender address. Any text in it has to pass IsValidMail. OnIsValid accepts a null or
+        /// empty value, unless EnableAgentErrorMail is true and SMTPUser is empty as well. The
+        /// EMailFormatAttribute is applied separately from these checks.
         /// </summary>
         private string mFrom;
         [DataMember]
@@ -223,6 +246,10 @@
                 return mFrom;
             }
         }
+        /// <summary>
+        /// Name shown for the sender. It belongs here and not in From, where OnIsValid accepts
+        /// only the bare address.
+        /// </summary>
         private string mFromDisplayName;
         [DataMember]
         [Column(Name = "FromDisplayName")]
@@ -244,8 +271,9 @@
         }
 
         /// <summary>
-        /// None of SMTP, SMTPUser, SMTPPassword or Port is checked in OnIsValid, so an empty host
-        /// passes validation.
+        /// Mail server, given as a host name or an IP address without port or protocol. OnIsValid
+        /// requires it while EnableAgentErrorMail is true and accepts an empty value otherwise.
+        /// When a server is given, its form is checked and Port is checked with it.
         /// </summary>
         private string mSMTP;
         [DataMember]
@@ -267,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Account for the mail server. It is not required to be a mail address; OnIsValid only
+        /// looks at whether it is filled, because agent mail needs either From or this user.
+        /// </summary>
         private string mSMTPUser;
         [DataMember]
         [Column(Name = "SMTPUser")]
@@ -331,7 +363,8 @@
         }
         /// <summary>
         /// The field starts at 0, but the constructor assigns 25, so a new instance reports Port
-        /// 25.
+        /// 25. OnIsValid requires MinPort..MaxPort when SMTP is filled and ignores the value when
+        /// there is no server for it to belong to.
         /// </summary>
         private int mPort;
         [DataMember]
@@ -458,7 +491,8 @@
         }
 
 		/// <summary>
-		/// Validated only while EnableAgentErrorMail is true; with that flag off, any text,
+		/// One or more recipients, separated by semicolon or comma. Validated only while
+		/// EnableAgentErrorMail is true, each address by itself; with that flag off, any text,
 		/// including a malformed address, passes OnIsValid.
 		/// </summary>
 		private string mAgentErrorMail;
@@ -481,6 +515,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the agent notifications on. While it is true, OnIsValid requires at least one
+		/// recipient in AgentErrorMail, a server in SMTP, and either From or SMTPUser.
+		/// </summary>
 		private bool mEnableAgentErrorMail;
         [DataMember]
         [Column(Name = "EnableAgentErrorMail")]
@@ -605,10 +643,10 @@
         }
 
         /// <summary>
-        /// Adds one error per failed rule and keeps going, except for the agent-mail rule. Because
-        /// the timeout tests are separate, 0 yields only the "&gt; 0" error and 40000 only the
-        /// upper-bound error; a single value never triggers both. The two timeout messages carry
-        /// their property name, while the mail and SMTP timeout messages pass none.
+        /// Adds one error per failed rule and always runs every group of rules, so a single call
+        /// reports all the problems. Because the timeout tests are separate, 0 yields only the
+        /// "&gt; 0" error and 40000 only the upper-bound error; a single value never triggers
+        /// both. Every message carries the name of the property it concerns.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -628,34 +666,116 @@
             {
                 messageList.Add(new MessageItem("Il timeout del configuratore non può superare i 36000 secondi (10 ore)", -1, "ConfiguratorOperationTimeout", MessageType.Error));
             }
-            // With agent mail enabled, an empty or malformed AgentErrorMail adds its error and
-            // returns at once. The From and SMTPTimeout checks below then do not run on that call,
-            // so correcting the address and validating again can surface further errors.
-            if (this.EnableAgentErrorMail)
-            {
-                // IsNullOrEmpty is tested first so IsValidMail never receives null, which
-                // Regex.IsMatch would reject with ArgumentNullException.
-                if ((string.IsNullOrEmpty(AgentErrorMail)) ||
-                        (!IsValidMail(AgentErrorMail)))
-                {
-                    messageList.Add(new MessageItem("Definire un indirizzo email valido a cui inviare le notifiche dell'agente di sistema", -1, MessageType.Error));
-                    return;
-                }
-            }
-            // An empty or null From is allowed; only a non-empty value that fails IsValidMail is
-            // an error.
-            if ((!string.IsNullOrEmpty(From)) && 
-                    (!IsValidMail(From)))
-            {
-                messageList.Add(new MessageItem("Definire un indirizzo email valido come mittente delle notifiche dell'agente di sistema", -1, MessageType.Error));
-            }
+            // Each group returns on its own terms, so an error in one never hides the others.
+            ValidateAgentErrorMail(messageList);
+            ValidateMailServer(messageList);
+            ValidateSender(messageList);
             if (this.SMTPTimeout <= 0)
             {
-                messageList.Add(new MessageItem("Impossibile definire un timeout per l'invio smtp delle mail inferiore o uguale a zero.", -1, MessageType.Error));
-            }
-        }
-        /// <summary>
-        /// Determina se la mail ha una sintassi corretta
+                messageList.Add(new MessageItem("Impossibile definire un timeout per l'invio smtp delle mail inferiore o uguale a zero.", -1, "SMTPTimeout", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Checks the recipients of the agent notifications, only while these are enabled. A value
+        /// without any address gives one error; otherwise each malformed address gives its own
+        /// error, which names it.
+        /// </summary>
+        private void ValidateAgentErrorMail(MessageList messageList)
+        {
+            if (!this.EnableAgentErrorMail)
+            {
+                return;
+            }
+            List<string> recipients = SplitMailAddresses(AgentErrorMail);
+            if (recipients.Count == 0)
+            {
+                messageList.Add(new MessageItem("Definire un indirizzo email valido a cui inviare le notifiche dell'agente di sistema", -1, "AgentErrorMail", MessageType.Error));
+                return;
+            }
+            foreach (string recipient in recipients)
+            {
+                if (!IsValidMail(recipient))
+                {
+                    messageList.Add(new MessageItem(string.Format("Il destinatario '{0}' delle notifiche dell'agente di sistema non è un indirizzo email valido", recipient), -1, "AgentErrorMail", MessageType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the mail server and its port. The server may be missing only while the agent
+        /// notifications are disabled, and without a server the port is not looked at.
+        /// </summary>
+        private void ValidateMailServer(MessageList messageList)
+        {
+            string host = (SMTP ?? string.Empty).Trim();
+            if (host.Length == 0)
+            {
+                if (this.EnableAgentErrorMail)
+                {
+                    messageList.Add(new MessageItem("Definire il server SMTP con cui inviare le notifiche dell'agente di sistema", -1, "SMTP", MessageType.Error));
+                }
+                return;
+            }
+            // CheckHostName knows DNS names, IPv4 and IPv6 literals; a host typed together with
+            // its port or with a protocol prefix comes back as Unknown.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                messageList.Add(new MessageItem("Il server SMTP deve essere un nome host o un indirizzo IP, senza porta né protocollo", -1, "SMTP", MessageType.Error));
+            }
+            if (this.Port < MinPort || this.Port > MaxPort)
+            {
+                messageList.Add(new MessageItem(string.Format("La porta del server SMTP deve essere compresa tra {0} e {1}", MinPort, MaxPort), -1, "Port", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Checks the sender. Text in From is always checked; an empty From is an error only when
+        /// the agent notifications are enabled and there is no SMTPUser either.
+        /// </summary>
+        private void ValidateSender(MessageList messageList)
+        {
+            // The empty case is settled first so IsValidMail never receives null, which
+            // Regex.IsMatch would reject with ArgumentNullException.
+            if (string.IsNullOrEmpty(From))
+            {
+                if (this.EnableAgentErrorMail && string.IsNullOrEmpty(SMTPUser))
+                {
+                    messageList.Add(new MessageItem("Definire il mittente delle notifiche dell'agente di sistema oppure un utente SMTP", -1, "From", MessageType.Error));
+                }
+                return;
+            }
+            if (!IsValidMail(From))
+            {
+                messageList.Add(new MessageItem("Definire un indirizzo email valido come mittente delle notifiche dell'agente di sistema", -1, "From", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of addresses at the separators and trims each one. Empty pieces, such as
+        /// the one after a trailing separator, are dropped; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitMailAddresses(string mailAddresses)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(mailAddresses))
+            {
+                return addresses;
+            }
+            foreach (string part in mailAddresses.Split(MailAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Determina se il testo è, per intero, un solo indirizzo mail con una sintassi corretta.
+        /// Sono ammessi spazi prima e dopo l'indirizzo
         /// </summary>
         /// <param name="mailAddress"></param>
         /// <returns>True se la sintassi è corretta</returns>
@@ -663,7 +783,7 @@
         {
             return
                 Regex.IsMatch(mailAddress,
-                    @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*",
+                    MailAddressPattern,
                     RegexOptions.IgnoreCase);
         }
     }
